Restoring a template or binding leaves the restore parameter in the page's address. Any form submission from that page, such as uploading a file, then silently runs the same restore again and can discard an override imported in the meantime. A restore link should take effect once, when it is followed. Later submissions from that page must leave the entry alone. Following a restore link should still restore and report as it does today.

Page_Load looks only at the query string. If restoreTmpl or restoreBng is there, it parses the value, calls the facade restore and fills hdfMessage and hdfOperation. It never asks whether the request is a fresh load or a postback. A Web Forms page by default posts back to its own URL with the query string intact, so once someone has followed a restore link, every submission from the resulting page carries the same parameter and triggers the same restore.

Take a page opened with restoreTmpl=3f2504e0-4f89-11d3-9a0c-0305e82c3301. The first GET restores that template and sets hdfOperation to "Restore", which is right. The administrator then uploads a file from that page. Page_Load runs before the click handler, so the template is restored a second time, and only then is the upload handled. If the first upload brings in a new override for that template, a second upload from the same page drops it again before its own import starts. Nobody is told: the header says the values from whichever step runs last are what the client sees, so the upload's outcome covers the repeated restore. With the restore limited to the initial request, the GET behaves as before and both uploads leave the template alone unless the imported data itself touches it.

The cure is to run both parameter checks only when IsPostBack is false. I considered redirecting to the bare page address after a restore, which would also clean up the URL, but the outcome lives in two hidden fields set during this very request and a redirect would lose them without some new way to carry the message across. Returning early from Page_Load on a postback would work equally well today. I prefer the enclosing condition because it ties the rule to the restores and leaves the method open for work that a postback does need.

The inner logic stays as it is. The two parameters are still checked independently, so a GET with both runs both restores and leaves the binding message, and a malformed GUID on a GET still throws a FormatException. On a postback the hidden fields are no longer refilled by Page_Load; they hold whatever the client posts until a handler sets them, which suits a submission that restores nothing. The header comment describes Page_Load as reading the parameter without qualification, so it has to mention the initial request too.

Tests should pin down that a GET with restoreTmpl calls RestoreDocumentTemplate once with the parsed id and sets "Restore", and the same for restoreBng with RestoreDocumentTemplateBinding. The case that matters most is a postback with either parameter still in the URL: neither restore method may be called. A sequence of GET, upload, upload on one address should show exactly one restore in total.

@@ -2,8 +2,9 @@
  * Serves an admin page that lists stored document templates and template bindings as HTML tables
  * and imports or restores them through the document templates facade. Each table marks an
  * overridden entry with a "-override" row class and adds a restore link. That link reloads this
- * page with a restoreTmpl or restoreBng query parameter. Page_Load reads that parameter and calls
- * the matching facade restore. Page_Load, the restore path and the upload handler all report their
+ * page with a restoreTmpl or restoreBng query parameter. Page_Load reads that parameter on the
+ * initial request, never on a postback, and calls the matching facade restore.
+ * Page_Load, the restore path and the upload handler all report their
  * outcome only through the two hidden fields, so the values from whichever step runs last in a
  * request are what the client sees.
  */
@@ -38,19 +39,24 @@
 		// The two parameters are checked independently, so if both are present both restores run
 		// and the binding message, set second, is the one left. Guid.Parse throws a
 		// FormatException on a value that is not a GUID.
-		if (Request.QueryString["restoreTmpl"] != null)
+		// A postback keeps the query string of the restore link in its URL, so restoring there
+		// would repeat the restore and could discard an override imported since.
+		if (!IsPostBack)
 		{
-			Guid entityId = Guid.Parse(Request.QueryString["restoreTmpl"]);
-			ServiceLocator.GlobalLazyComponentForLegacyCode<IDocumentTemplatesFacade>.Service.RestoreDocumentTemplate(entityId);
-			hdfMessage.Value = CResourceManager.RM.GetString("AdminDocumentTemplatesRestoreDocumentMsg");
-			hdfOperation.Value = "Restore";
-		}
-		if (Request.QueryString["restoreBng"] != null)
-		{
-			Guid entityId2 = Guid.Parse(Request.QueryString["restoreBng"]);
-			ServiceLocator.GlobalLazyComponentForLegacyCode<IDocumentTemplatesFacade>.Service.RestoreDocumentTemplateBinding(entityId2);
-			hdfMessage.Value = CResourceManager.RM.GetString("AdminDocumentTemplatesRestoreBindingMsg");
-			hdfOperation.Value = "Restore";
+			if (Request.QueryString["restoreTmpl"] != null)
+			{
+				Guid entityId = Guid.Parse(Request.QueryString["restoreTmpl"]);
+				ServiceLocator.GlobalLazyComponentForLegacyCode<IDocumentTemplatesFacade>.Service.RestoreDocumentTemplate(entityId);
+				hdfMessage.Value = CResourceManager.RM.GetString("AdminDocumentTemplatesRestoreDocumentMsg");
+				hdfOperation.Value = "Restore";
+			}
+			if (Request.QueryString["restoreBng"] != null)
+			{
+				Guid entityId2 = Guid.Parse(Request.QueryString["restoreBng"]);
+				ServiceLocator.GlobalLazyComponentForLegacyCode<IDocumentTemplatesFacade>.Service.RestoreDocumentTemplateBinding(entityId2);
+				hdfMessage.Value = CResourceManager.RM.GetString("AdminDocumentTemplatesRestoreBindingMsg");
+				hdfOperation.Value = "Restore";
+			}
 		}
 	}
 
